The animation test only ever runs a FloatAnimatedProperty with the linear easing, and it samples no point where linear is distinguishable from "no easing". An animation that ignored its easing argument and always interpolated linearly would still pass. I want the tests to show that the easing passed to an animation actually shapes the values its setter receives between the two ends.

AnimationsHoldTheirEndsBeforeTheStartAndAfterTheEndOnTheCollectionsClock builds a 2 s animation from 10 to 20 on a collection offset by 1 s, with Easings.Linear. It processes frames at 0.5, 2, 3 and 4 s and expects 10, 15, 20, 20. The only interior sample is the midpoint, 2 s. There the cubic curve also gives 0.5, so that point cannot reveal which curve ran. The other three samples are held ends. Nothing in the file checks that the easing handed to FloatAnimatedProperty is applied at all. The Easings theory checks the curves on their own, but never through an animation.

I can close this without adding a helper. I sharpen the existing linear test with a quarter-way sample and add a sibling test that runs the same animation with Easings.CubicEaseInOut. A shared helper taking the easing would need its delegate type spelled out, and I would rather not guess that type. Copying the short arrange block, as the file already does between tests, passes both method groups straight to the constructor as the existing test does. The two tests then stay directly comparable.

In the linear test I add a frame at 1.5 s. Its progress is (1.5 − 1) / 2 = 0.25, so the expected values become 10, 12.5, 15, 20, 20 for frames 0.5, 1.5, 2, 3, 4. That value is exact in float, like the 15 already compared exactly, so the exact comparison stays. I also update the comment that lists what each frame holds.

The new test samples 0.5, 1.5, 2, 2.5 and 3.5 s under the cubic curve. The Easings theory documents the cubic shape: 4p³ below the midpoint gives 0.0625 of the change at progress 0.25, so 1.5 s yields 10.625 instead of the linear 12.5. 1 − 4(1 − p)³ gives 0.9375 at 0.75, so 2.5 s yields 19.375. The midpoint stays 15, and 0.5 s and 3.5 s hold 10 and 20. An implementation that ignored the easing would produce 12.5 and 17.5 at those two frames and fail.

The Easings theory compares the cubic curve only to six places, which suggests it may not be exact in float. So the new assertion rounds each received value to four places, the same way FitRect's test rounds with Math.Round before comparing sequences. Math.Round on a float resolves to the double overload, so the expected array is written as doubles. No existing check is loosened. The linear test keeps its exact comparison and only gains a sample, and no new imports are needed because List, Linq and Math are already in use.

@@ -91,20 +91,20 @@
         {
             List<float> values = new List<float>();
             // The collection is built with a 1 s offset, so the 2 s animation from 10 to 20 runs
-            // from 1 s to 3 s. At 0.5 s it holds 10, at 2 s it is halfway at 15, and at 3 s and 4
-            // s it holds 20.
+            // from 1 s to 3 s. At 0.5 s it holds 10, at 1.5 s it is a quarter of the way at 12.5,
+            // at 2 s it is halfway at 15, and at 3 s and 4 s it holds 20.
             AnimatedPropertyCollection animations = new AnimatedPropertyCollection(TimeSpan.FromSeconds(1))
             {
                 new FloatAnimatedProperty(10, 20, TimeSpan.FromSeconds(2), Easings.Linear, values.Add),
             };
 
-            foreach (double seconds in new[] { 0.5, 2, 3, 4 })
+            foreach (double seconds in new[] { 0.5, 1.5, 2, 3, 4 })
             {
                 animations.ProcessFrame(Host.Frame(seconds));
             }
             // One value per processed frame is expected, so the setter also runs before the start
             // and after the end, not only inside the animation.
-            Assert.Equal(new[] { 10f, 15, 20, 20 }, values);
+            Assert.Equal(new[] { 10f, 12.5f, 15, 20, 20 }, values);
         }
 
         [Fact]
@@ -132,6 +132,28 @@
         }
 
         [Fact]
+        public void AnimationsShapeTheirProgressWithTheEasing()
+        {
+            List<float> values = new List<float>();
+            // The same 2 s animation from 10 to 20 on a 1 s offset, but eased with the cubic
+            // curve. At 1.5 s the progress is 0.25, which the curve maps to 0.0625 of the change,
+            // giving 10.625 where the linear animation gives 12.5; at 2.5 s it maps 0.75 to
+            // 0.9375, giving 19.375. The midpoint and both held ends match the linear animation.
+            AnimatedPropertyCollection animations = new AnimatedPropertyCollection(TimeSpan.FromSeconds(1))
+            {
+                new FloatAnimatedProperty(10, 20, TimeSpan.FromSeconds(2), Easings.CubicEaseInOut, values.Add),
+            };
+
+            foreach (double seconds in new[] { 0.5, 1.5, 2, 2.5, 3.5 })
+            {
+                animations.ProcessFrame(Host.Frame(seconds));
+            }
+            // Rounding to four places keeps floating-point error in the curve from failing the
+            // exact comparison, as the Easings test compares the cubic curve only to six places.
+            Assert.Equal(new[] { 10, 10.625, 15, 19.375, 20 }, values.Select(value => Math.Round(value, 4)));
+        }
+
+        [Fact]
         public void PropertyClassesReadMembersByNameAndFallBackToDefaults()
         {
             CircleEffectProperties circle = new CircleEffectProperties();
